The scroll rect only ever centers whichever child already sits under the middle of the viewport. Other scripts have no way to bring a particular child there, so page buttons, "go to the current level" or restoring a selection cannot use the component's easing, and content moved by hand gets pulled to whatever child it stops over. Let callers ask for a specific child to be centered with the existing time and ease, wherever it currently is. It must land exactly, give way to a drag, wait while the canvas group is not interactable, and leave automatic centering as it is.

The centering here is entirely reactive. Update asks FindCenteringTarget for a position and moves only if isCentering holds. FindCenteringTarget walks the content's children against the viewport's center, and having no child at that center cancels the ease. The only inputs are where the content happens to be and how fast it is moving, so nothing lets a caller express an intention such as wanting the fifth child.

The workaround a caller might reach for is to move the content directly, and the component works against that. Take a horizontal row of children 100 units wide, centered at x = 0, 100, 200 and 300, with the viewport center at 0 and the content at 0. A script that wants the third child and has tweened the content to -120 leaves the second child centered at -20, covering -70 to 30. That child is the one under the viewport's center, so the next Update records it as centeringTarget and starts easing the content towards -100, away from where the script is heading.

I want a single public entry point, CenterOn, that takes the child and reuses the machinery already present: centeringTarget, the recorded start position and time, and MoveTowardsCenteringTarget. In the same row, asking for the third child gives a content target of 0 + (0 - 200) = -200. The target is worked out again each frame from the child's current rect, so halfway through a linear ease the content is at -100, the child is at 100, and the target is still -100 - 100 = -200. If a layout pass shifts the child during the ease, the target follows it.

The alternative is to set centeringTarget and let the normal path carry on. That fails because FindCenteringTarget returns the center of the child it finds under the viewport, not the center of centeringTarget. During a passive ease those are normally the same child, but for a request they differ from the first frame. So the component has to know that its target was requested, and a private flag, _isTargetRequested, says so. While it is set, Update takes a separate branch and never looks for the child under the center.

I also consider having the caller pass a duration or an ease. The component already has one centeringTime and one ease type, and a requested move should look like the automatic one, so I leave that out. Stepping to the next or previous child is left to callers too: they know their own order and can pass the sibling they want.

Arrival needs care. The isCentering getter is true only while Time.time is strictly below _centerEndTime, so the ordinary ease never runs a frame at full progress. For automatic centering that hardly matters, because a new window opens over the same child. For a request it can pick the wrong child. With a half-second centeringTime, a linear ease and frames at 0.2 and 0.6 seconds, the first of those frames puts the content at -80, where the second child is centered at 20 and lies under the viewport's center. Handing over to the automatic path at 0.6 would settle on the wrong child.

So a request ends with an explicit landing. Once Time.time reaches _centerEndTime, FinishRequestedCentering puts the content on its target, -200 in the example, refreshes the bounds and clears the flag. It keeps centeringTarget, so a reader of that property does not see null for a frame between the landing and the next Update, when automatic centering normally finds the same child. A centeringTime of zero works as well: the window is already over at the next Update and the content lands there.

Speed is the other trap. isCentering also requires the velocity to be under the cutoff, and leftover scroll speed would carry the content on. CenterOn zeroes the velocity when it accepts a request, and the requested branch zeroes it on every frame. That branch compares the time itself instead of relying on isCentering, so an elastic pull from the base class that raises the velocity between frames cannot strand a request.

A drag has to win. OnBeginDrag already pushes the start time to float.MinValue, but with the flag still set the requested branch would see an expired window and throw the content onto the target under the user's finger. Clearing the flag there prevents that, and CenterOn refuses while _isDragging is true. OnDisable clears it for the same reason, otherwise re-enabling the component would jump to a forgotten child. CenterOn likewise refuses while the component is inactive.

The canvas group check makes Update return early. If a request's clock kept running through that, a panel that fades in for a second before becoming interactable would skip the ease and jump. Instead each skipped frame opens the window again from the current position, so the full ease plays once updates resume. This is the same idea FindCenteringTarget uses during a fast scroll.

A requested child can disappear partway: destroyed, moved to another parent or deactivated. IsCenterableChild tests all three, both when the request is made and on every frame. If it fails during an ease, StopCentering clears the target, the start time and the flag, and the following Update goes back to automatic centering from where the content is. Only direct children qualify, because those are what the automatic search walks; landing on a nested element would simply be followed by a pull towards its ancestor.

Repeated calls matter too. A caller that asks for the same child every frame would, with a naive implementation, reopen the window each time and never leave zero progress. CenterOn therefore returns true without touching anything when that child is already the pending request. Asking for a different child starts a fresh ease from the current position. The boolean result tells a caller whether the request was taken, which is more useful than silently ignoring it during a drag.

SnapToCenteringTarget has to respect a request as well, since otherwise it would measure whatever child is under the center while a different one is pending. With a request it now lands on the requested child at once, which also gives callers an immediate jump without a second parameter. Without a request it runs exactly the statements it runs now. A jump made before layout has placed a newly added child would use a stale rect, so such a caller should let layout run first; the eased form corrects itself. A child near the end of the content may also be pulled back by the base class's movement limits, which probably already affects automatic centering in the same way.

Tests should pin down that the requested child lands with its center on the viewport's center along each scrollable axis, including with two coarse frames as in the example above. They should also cover a drag cancelling the request, a blocked canvas group delaying the ease rather than consuming it, repeated identical requests still arriving, destroying the child mid-ease returning to automatic centering, refusal for a child of another parent, and a snap going to the requested child. One more case without any request should check that the child under the center is still the one chosen.

@@ -5,6 +5,11 @@
  * the chosen ease. Dragging, disabling or having no child at the center cancels by pushing the
  * start time to float.MinValue. Updates are skipped while the parent CanvasGroup is not
  * interactable.
+ *
+ * CenterOn requests a particular child, which need not be under the center. A request uses the
+ * same time and ease, always lands exactly, and holds off the search for a child under the center
+ * until it is done. Dragging, disabling or losing the child cancels it; while the CanvasGroup is
+ * not interactable it waits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +31,11 @@
 	
 	private bool _isDragging;
 	/// <summary>
+	/// True from an accepted CenterOn call until centeringTarget has landed or the request is
+	/// cancelled.
+	/// </summary>
+	private bool _isTargetRequested;
+	/// <summary>
 	/// float.MinValue places the end time far in the past, so isCentering reads false.
 	/// </summary>
 	private float _centerStartTime = float.MinValue;
@@ -53,6 +63,7 @@
 	public override void OnBeginDrag(PointerEventData data)
 	{
 		_isDragging = true;
+		_isTargetRequested = false;
 		_centerStartTime = float.MinValue;
 		base.OnBeginDrag(data);
 	}
@@ -66,12 +77,22 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		_isTargetRequested = false;
 		_centerStartTime = float.MinValue;
 	}
 
 	private void Update()
 	{
-		if (_owningCanvasGroup != null && !_owningCanvasGroup.interactable) { return; }
+		if (_owningCanvasGroup != null && !_owningCanvasGroup.interactable) {
+			// The window of a pending request restarts every skipped frame, so its ease plays in
+			// full once updates resume.
+			if (_isTargetRequested) { BeginCentering(centeringTarget); }
+			return;
+		}
+		if (_isTargetRequested) {
+			MoveTowardsRequestedTarget();
+			return;
+		}
 
 		Vector2 target = FindCenteringTarget();
 		if (isCentering) {
@@ -82,16 +103,39 @@
 
 	/// <summary>
 	/// Jumps straight to the aligned position with no easing, and only when centering would
-	/// currently run.
+	/// currently run. A pending CenterOn request is completed at once instead.
 	/// </summary>
 	public void SnapToCenteringTarget()
 	{
+		if (_isTargetRequested) {
+			FinishRequestedCentering();
+			return;
+		}
+
 		Vector2 target = FindCenteringTarget();
 		if (isCentering) {
 			velocity = Vector2.zero;
 			Vector2 targetPosition = GetContentTarget(target);
 			content.position = targetPosition;
 		}
+	}
+
+	/// <summary>
+	/// Eases the given child to the viewport's center, wherever it currently is. Returns false and
+	/// changes nothing while dragging, while inactive, or when the child is not an active direct
+	/// child of the content. Follow with SnapToCenteringTarget to skip the ease.
+	/// </summary>
+	public bool CenterOn(RectTransform child)
+	{
+		if (_isDragging || !IsActive() || !IsCenterableChild(child)) { return false; }
+		// Repeating a request must not restart its ease, or asking every frame would never arrive.
+		if (_isTargetRequested && centeringTarget == child) { return true; }
+
+		// Leftover scroll speed would carry the content on and make isCentering read false.
+		velocity = Vector2.zero;
+		BeginCentering(child);
+		_isTargetRequested = true;
+		return true;
 	}
 
 	private Vector2 FindCenteringTarget()
@@ -104,9 +148,7 @@
 				// During a fast scroll this restarts the window every frame, so the ease begins
 				// from wherever the content is when velocity drops under the cutoff.
 				if (isCentering == false) {
-					centeringTarget = child;
-					_centerStartPosition = content.position;
-					_centerStartTime = Time.time;
+					BeginCentering(child);
 				}
 				return childRect.center;
 			}
@@ -130,6 +172,14 @@
 			ymax = Mathf.Max(ymax, _corners[i].y);
 		}
 		return Rect.MinMaxRect(xmin, ymin, xmax, ymax);
+	}
+
+	/// <summary>
+	/// False for a child that was destroyed, moved to another parent or deactivated.
+	/// </summary>
+	private bool IsCenterableChild(RectTransform child)
+	{
+		return child != null && child.parent == content && child.gameObject.activeSelf;
 	}
 
 	private Vector2 GetContentTarget(Vector2 worldTarget)
@@ -150,6 +200,35 @@
 		return worldTargetPosition;
 	}
 
+	private void MoveTowardsRequestedTarget()
+	{
+		if (!IsCenterableChild(centeringTarget) || Time.time >= _centerEndTime) {
+			FinishRequestedCentering();
+			return;
+		}
+		velocity = Vector2.zero;
+		MoveTowardsCenteringTarget(WorldRect(centeringTarget).center);
+	}
+
+	/// <summary>
+	/// Lands exactly on the requested child, since the last eased frame can fall well short of it.
+	/// If the child is gone the content stays where it is.
+	/// </summary>
+	private void FinishRequestedCentering()
+	{
+		if (!IsCenterableChild(centeringTarget)) {
+			StopCentering();
+			return;
+		}
+		velocity = Vector2.zero;
+		Vector2 targetPosition = GetContentTarget(WorldRect(centeringTarget).center);
+		content.position = targetPosition;
+		UpdateBounds();
+		// centeringTarget is kept so that it does not read null until the next Update.
+		_isTargetRequested = false;
+		_centerStartTime = float.MinValue;
+	}
+
 	private void MoveTowardsCenteringTarget(Vector2 worldTarget)
 	{
 		Vector2 worldTargetPosition = GetContentTarget(worldTarget);
@@ -164,8 +243,16 @@
 		}
 	}
 
+	private void BeginCentering(RectTransform child)
+	{
+		centeringTarget = child;
+		_centerStartPosition = content.position;
+		_centerStartTime = Time.time;
+	}
+
 	private void StopCentering()
 	{
+		_isTargetRequested = false;
 		centeringTarget = null;
 		_centerStartTime = float.MinValue;
 	}
